Dragging the render scale or frame rate limit slider stores a new value and announces a video quality change on every movement of the handle. Anything that reacts to that announcement is made to react many times over for one choice. These two settings should take effect once, shortly after the slider comes to rest, while the handle keeps following the user. Closing the menu early must not lose the choice, and if the setting is changed from elsewhere meanwhile, that change should win. All other sliders, gamma included, must keep applying immediately.

Today ValueChanged does two things on every call: it passes the value to variable.setValue and then calls Preferences.FireUpdate with the entry's category. There is no notion of an edit still in progress. A drag that crosses twenty positions therefore gives twenty writes and twenty announcements, whatever the setting costs to apply.

For a volume that is exactly right, because the user listens while moving the handle. For the render scale and the frame rate limit it is not. Both announce PreferenceCategory.VideoQuality, and whatever listens there probably resizes render targets or resets the frame cap, although that still has to be checked in the listeners. A frame cap that follows the handle has its own problem: passing through low values can make the drag itself stutter.

Take a render scale stored as 1, dragged through 0.9 and 0.8 to 0.7, assuming the range allows those values. Under the present lines the preference becomes 0.9, then 0.8, then 0.7, with a video quality update after each. What I want is for the slider to show all three positions while the preference goes from 1 to 0.7 in a single write with a single update.

The choice belongs to the entry and not to the category. Gamma sits right beside the render scale in the table and announces the same category, but gamma is judged by eye while the handle moves, so delaying it would make it worse. I therefore give SliderVariable an applyDelay, with zero meaning immediate, and only the render scale and frame rate entries set it, both through one constant, HeavyApplyDelay, of 0.35 seconds.

The new constructor parameter goes last and defaults to zero, so every existing construction keeps compiling and keeps its immediate behaviour. The two constructors currently repeat the same assignments, and a further field would have to be copied into both. Since the fixed range form differs only in wrapping its bounds in lambdas, I let it chain to the dynamic form. The lambdas still capture the same two constants, and there is then one place where a setting can be forgotten instead of two.

The obvious alternative is to apply when the pointer is released. I decide against it because the entries also carry step sizes, which suggests that sliders are moved by keyboard or gamepad too, and such input has no release of that kind. A rest period covers both: each change pushes applyTime back, and the write happens once nothing has moved for the delay. The cost is that holding the handle still in the middle of a drag also applies the value, which seems harmless and even useful as a preview.

For the clock I use Time.unscaledTime. An options menu is often open while the game is paused with a time scale of zero, and scaled time would then never reach the deadline. Checking it in Update costs one boolean test per frame for an idle slider. A coroutine would need restarting on every movement and would be stopped when the object is deactivated, which is precisely when the waiting value still matters.

Leaving the menu is the first edge case. If the object is disabled before the delay is over, Update stops running and the edit would be dropped, or would surface later when the menu opens again. OnDisable therefore writes any waiting value. It unsubscribes first, so the resulting announcement does not redraw a slider that is shutting down. If the menu saves preferences as it closes, it has to be checked that the save comes after the sliders are disabled, because until then the stored value is the old one.

The second edge case is an announcement that arrives while an edit waits. The handler currently calls UpdateDisplayValue for every category, which would snap the handle back to the old stored value under the user's finger. An unrelated update, say from an audio change, must leave the waiting edit on display.

It cannot ignore every update, though. Suppose the frame rate limit is 60, the user moves to 90, and before the delay runs out something else sets the limit to 120 and announces it. Skipping the redraw would leave 90 showing and then overwrite 120. So I remember the stored value at the start of the edit. In this example 120 differs from 60, so the waiting 90 is dropped and the slider shows 120. If the stored value is still 60, the edit stays. An exact comparison is right here, because both numbers come from the same getter and any difference means a write took place.

That comparison has one limit: an outside write that stores the very value already there cannot be told apart from no write, so the waiting edit survives it. I accept this, since the window is about a third of a second and the stored value gives no sign of such a write.

Order matters when the waiting value is finally written. ApplyPendingValue clears hasPendingValue before calling WriteValue, because FireUpdate comes back to this component's own handler. With the flag cleared, the handler redraws from the preference, so the slider still ends up showing what was actually stored, including the rounding in the frame rate delegate. Were the flag still set, the handler would compare against the old stored value and take this component's own write for an outside one.

There is also the case where this component is disabled while the slider itself stays usable. The listener on onValueChanged would still be called, but Update would not run, so an edit could wait indefinitely. ValueChanged therefore writes directly when isActiveAndEnabled is false, which is what happens today for every entry.

A test should pin down the render scale first: several changes in a row leave the preference untouched and fire nothing, and once the delay has passed exactly one update arrives with the last value. Further cases are disabling the object before the delay, an unrelated update during the wait, and an outside write during the wait. The existing preference tests fetch the MusicVolume slider, and that entry has no delay, so it must still write and announce within the same call. A gamma case belongs next to it, to fix that the delay does not spread to the whole video category.

@@ -3,8 +3,10 @@
  * static table maps each Target to a SliderVariable holding delegates that read, write and bound
  * that preference, along with its step settings and the PreferenceCategory to announce. Awake
  * looks up the entry, copies the bounds and step settings onto the slider and subscribes to its
- * changes. User edits write through the delegate and fire a preferences update, while any
- * preferences update or re-enable redraws the slider without triggering another write.
+ * changes. User edits write through the delegate and fire a preferences update, at once for most
+ * entries; an entry with an apply delay does so only when the slider has rested that long or is
+ * disabled. Any preferences update or re-enable redraws the slider without triggering another
+ * write, but an edit still waiting stays on display unless the stored value changed meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
         /// Stays null when Awake found no entry for target; GetValue checks for that case.
         /// </summary>
         private SliderVariable variable;
+
+        /// <summary>
+        /// Seconds a slider must rest before a setting that is costly to apply is written. Meant
+        /// for settings nobody needs to see change while the handle is still moving.
+        /// </summary>
+        private const float HeavyApplyDelay = 0.35f;
+
+        /// <summary>
+        /// True while an edit of a delayed entry is shown on the slider but not yet written.
+        /// </summary>
+        private bool hasPendingValue;
+        private float pendingValue;
+        /// <summary>
+        /// What the preference held when the waiting edit began. If it holds something else later,
+        /// another writer has changed it and the waiting edit is out of date.
+        /// </summary>
+        private float storedValueAtEdit;
+        /// <summary>
+        /// Unscaled time at which the waiting edit is written; every further edit pushes it back.
+        /// </summary>
+        private float applyTime;
 
         /// <summary>
         /// Read, write and bound delegates for one preference, plus the slider configuration and
@@ -44,6 +67,11 @@
             public readonly float floatStepSize;
             public readonly int wholeStepSize;
             public readonly PreferenceCategory category;
+            /// <summary>
+            /// Seconds the slider must rest before an edit is written and announced; 0 writes every
+            /// change at once.
+            /// </summary>
+            public readonly float applyDelay;
 
             /// <summary>
             /// Fixed-range form: the bounds are captured as constants, so with the defaults a
@@ -51,16 +79,10 @@
             /// </summary>
             [UsedImplicitly]
             public SliderVariable(PreferenceCategory category, Action<float> setValue, Func<float> getValue,
-                float minValue = 0, float maxValue = 1, bool wholeNumbers = false, float floatStepSize = 0.1f, int wholeStepSize = 1) {
-                this.category = category;
-                this.setValue = setValue;
-                this.getValue = getValue;
-                getMinValue = () => minValue;
-                getMaxValue = () => maxValue;
-                this.wholeNumbers = wholeNumbers;
-                this.floatStepSize = floatStepSize;
-                this.wholeStepSize = wholeStepSize;
-            }
+                float minValue = 0, float maxValue = 1, bool wholeNumbers = false, float floatStepSize = 0.1f, int wholeStepSize = 1,
+                float applyDelay = 0f)
+                : this(category, setValue, getValue, () => minValue, () => maxValue, wholeNumbers, floatStepSize, wholeStepSize,
+                    applyDelay) { }
 
             /// <summary>
             /// Dynamic-range form: the bound delegates are stored as given and evaluated when
@@ -69,7 +91,7 @@
             /// </summary>
             [UsedImplicitly]
             public SliderVariable(PreferenceCategory category, Action<float> setValue, Func<float> getValue, Func<float> minValue, Func<float> maxValue,
-                bool wholeNumbers = false, float floatStepSize = 0.1f, int wholeStepSize = 1) {
+                bool wholeNumbers = false, float floatStepSize = 0.1f, int wholeStepSize = 1, float applyDelay = 0f) {
                 this.category = category;
                 this.setValue = setValue;
                 this.getValue = getValue;
@@ -78,6 +100,7 @@
                 this.wholeNumbers = wholeNumbers;
                 this.floatStepSize = floatStepSize;
                 this.wholeStepSize = wholeStepSize;
+                this.applyDelay = applyDelay;
             }
         }
 
@@ -135,7 +158,8 @@
             }, {
                 Target.RenderScale, new SliderVariable(PreferenceCategory.VideoQuality,
                     value => Preferences.Current.video.RenderScale.Value = value, () => Preferences.Current.video.RenderScale,
-                    () => Preferences.Current.video.RenderScale.Min, () => Preferences.Current.video.RenderScale.Max, floatStepSize: 0.05f)
+                    () => Preferences.Current.video.RenderScale.Min, () => Preferences.Current.video.RenderScale.Max,
+                    floatStepSize: 0.05f, applyDelay: HeavyApplyDelay)
             }, {
                 Target.Gamma, new SliderVariable(PreferenceCategory.VideoQuality,
                     value => Preferences.Current.video.Gamma.Value = value, 
@@ -147,7 +171,7 @@
                     value => Preferences.Current.video.FrameRateLimit.Value = Mathf.RoundToInt(value), 
                     () => Preferences.Current.video.FrameRateLimit,
                     () => Preferences.Current.video.FrameRateLimit.Min, () => Preferences.Current.video.FrameRateLimit.Max,
-                    wholeNumbers: true, wholeStepSize: 5)
+                    wholeNumbers: true, wholeStepSize: 5, applyDelay: HeavyApplyDelay)
             }, {
                 Target.ScreenShakeStrength, new SliderVariable(PreferenceCategory.Gameplay,
                     value => Preferences.Current.accessibility.screenShakeScalar.Value = value, 
@@ -224,15 +248,40 @@
             Preferences.PreferencesUpdated += PreferencesOnPreferencesUpdated;
         }
 
+        /// <summary>
+        /// Writes a waiting edit instead of losing it when the menu closes early. Unsubscribing
+        /// comes first, so the update this fires does not redraw a slider that is shutting down.
+        /// </summary>
         private void OnDisable() {
             Preferences.PreferencesUpdated -= PreferencesOnPreferencesUpdated;
+            ApplyPendingValue();
+        }
+
+        /// <summary>
+        /// Unscaled time keeps the delay running while the game is paused.
+        /// </summary>
+        private void Update() {
+            if (hasPendingValue && Time.unscaledTime >= applyTime) {
+                ApplyPendingValue();
+            }
         }
 
         /// <summary>
         /// The category is ignored: every preferences update, including the one this slider fires
         /// itself, re-reads the value, so the slider shows what the preference actually stored.
+        /// Only a waiting edit holds the redraw back, and only while the stored value is still the
+        /// one the edit started from; otherwise the newer stored value wins.
         /// </summary>
         private void PreferencesOnPreferencesUpdated(PreferenceCategory category) {
+            if (hasPendingValue) {
+                // Both values come from the same getter, so any difference means a write.
+                if (GetValue() == storedValueAtEdit) {
+                    return;
+                }
+
+                hasPendingValue = false;
+            }
+
             UpdateDisplayValue();
         }
 
@@ -245,10 +294,42 @@
         }
 
         /// <summary>
+        /// Writes the edit at once, or for a delayed entry keeps it waiting and restarts the delay.
+        /// </summary>
+        private void ValueChanged(float value) {
+            // Update does not run while this component is disabled, so nothing may wait then.
+            if (variable.applyDelay <= 0f || !isActiveAndEnabled) {
+                WriteValue(value);
+                return;
+            }
+
+            if (!hasPendingValue) {
+                hasPendingValue = true;
+                storedValueAtEdit = GetValue();
+            }
+
+            pendingValue = value;
+            applyTime = Time.unscaledTime + variable.applyDelay;
+        }
+
+        /// <summary>
+        /// Writes the waiting edit, if there is one.
+        /// </summary>
+        private void ApplyPendingValue() {
+            if (!hasPendingValue) {
+                return;
+            }
+
+            // Cleared before the write, so the update it fires redraws from the stored value.
+            hasPendingValue = false;
+            WriteValue(pendingValue);
+        }
+
+        /// <summary>
         /// Writes through the delegate first, then announces the entry's category so listeners,
         /// this slider included, read the stored value.
         /// </summary>
-        private void ValueChanged(float value) {
+        private void WriteValue(float value) {
             variable.setValue(value);
             Preferences.FireUpdate(variable.category);
         }
